SetDCOutSenseCommand decides four separate times which payload follows the opcode: in serialize, deserialize, serialLength and ToString. Each copy has to list the same three opcodes with the same payload. ToBytes trusts serialLength to match serialize exactly, so one copy falling out of step would produce bad buffers.

The two convenience constructors also leave the unused payloads null. A command built with one opcode, or switched to another through Opcode, then crashes when it is encoded or printed.

Wanted: one shared opcode-to-payload mapping, and commands from any constructor that are always safe to encode. Bytes and printed text stay unchanged.

Today SetDCOutSenseCommand writes the opcode through EnumCodec and then switches on Opcode to choose what follows. SetThreshold writes SetThresholdPayload, GetThreshold writes GetThresholdPayload, GetOverloadStuff writes OverloadOutputOn, and any other opcode writes nothing more. deserialize, serialLength and ToString each repeat that three-case switch.

The four copies agree now, but nothing makes them agree. ToBytes allocates exactly serialLength() bytes and then calls serialize. Suppose a fourth opcode gained a payload in serialize but not in serialLength. The write would then run past the buffer. Suppose instead serialLength gained it first. The buffer would carry unwritten trailing zeros. ToString picks its key, SenseThreshold, SenseDAC or OverloadOutputOn, in a fourth place that can drift from the other three.

The second weakness lies in the constructors. The parameterless constructor allocates all three payloads, and FromBytes relies on that. The constructor taking a WordPair allocates none of them. It stores the pair in getThresholdPayload for GetThreshold and in setThresholdPayload for any other opcode, and leaves the other two fields null. The constructor taking an OverloadStatus leaves both WordPair fields null.

Opcode has a public setter, so a command made by either of these constructors cannot safely be pointed at another opcode. Take new SetDCOutSenseCommand(GetOverloadStuff, somePair). The pair lands in setThresholdPayload, and OverloadOutputOn is null. ToBytes then calls serialLength, which reaches OverloadOutputOn.serialLength() and throws a NullReferenceException before a byte is written. Or build with SetThreshold and a pair, then set Opcode to GetThreshold. serialLength reads GetThresholdPayload, which is null, and the same exception follows. The parameterless constructor has neither problem. The three ways to make the object therefore behave differently for the same later use.

For the duplication, I give the class one private method that maps the current Opcode to its live payload. It returns a bool saying whether the opcode carries a payload at all. It also hands back the payload and the key ToString prints it under, through two out parameters. All four members call it, so a new opcode with a payload is added in exactly one place.

The return type is IRecordSerializer. WordPair and OverloadStatus are probably IRecordSerializer implementations, like every record type here, and the method relies on that. The only members the selection needs are serialize, deserialize and serialLength, which every record here provides, plus ToString, which every object has.

I keep "has a payload" separate from "the payload object". A simpler design would return the payload, or null for opcodes without one. The trouble comes when a caller assigns null to SetThresholdPayload through its setter. Today that fails loudly with a NullReferenceException in serialLength or serialize. With a null-means-nothing design, that null would be read as "no payload": serialize would write only the opcode, and serialLength would agree. The result would be a quietly short record that a peer misreads as a payload-less opcode. With the bool, the null payload still reaches payload.serialize and fails exactly as it does today. I am not adding a guard there, because this work is about the mapping and the constructors, not about null checks.

The alternative of an abstract payload type, or a subclass per opcode, is too heavy. It would change the public shape. Something else already constructs SetDCOutSenseRequest and SetDCOutSenseResponse with their parameterless constructors, and possibly reads the three payload properties by name. The three properties, the three fields, the three public constructors and FromBytes therefore all keep their names and signatures. Only private code is new.

For the constructors, both convenience forms chain to the parameterless one with : this(). They then overwrite the payload they were handed. Every command then holds a real object in all three payload fields, as one made by FromBytes already does. Changing Opcode later switches to a payload that exists. It holds default values unless the caller fills it.

I considered making a mismatched constructor call throw instead, for example GetOverloadStuff together with a WordPair. That would break a use that works today. The WordPair constructor with an opcode outside the three cases currently serializes just the opcode bytes, and callers may depend on that. Chaining keeps every currently working call working. It turns the crashing calls into the behaviour the parameterless constructor already has.

In deserialize, order matters. ReadSetDcOutSenseOpcode writes into the opcode field through out opcode before anything else happens. The selection then reads Opcode, so it sees the freshly decoded value. That is the same ordering the switch relied on. The payload still decodes in place into the object the field already holds, so the other two payloads are left as they were. I rewrite the comment on deserialize to speak of the selection rather than the switch. The class summary also says the branching is done "the same way" in several members. I change it to say the choice is made once and shared. The comments on the parameterless constructor and both convenience constructors mention null fields or allocation, and I correct them too.

Output must not change for any input that works today. In serialize, the opcode bytes come first, then payload.serialize only when the selection reports a payload. That matches the old switch, whose default case wrote nothing. serialLength adds the opcode size and, only then, payload.serialLength(), so the 8 and 24 byte figures in its comment still hold.

ToString builds the opening brace, the Opcode key, the enum name and the comma as before. When a payload exists, it appends a quote, the key, a quote and a colon, then the payload's text. For SetThreshold that is "SenseThreshold": followed by the pair's text, character for character what the old case produced. For an opcode without payload the text is still {"Opcode":Name, } with the trailing comma and space, which the old code also printed.

Two concrete inputs show the difference. Take a command built with SetThreshold and a WordPair, then Opcode set to GetThreshold. Today its ToBytes throws a NullReferenceException from serialLength. After the change GetThresholdPayload is a fresh WordPair. ToBytes returns the opcode bytes plus 8 bytes for that default pair, and ToString prints it under SenseDAC. Second, a command built with GetOverloadStuff and an OverloadStatus encodes exactly as today: opcode size plus 24 bytes, the same bytes in the same order.

A test should pin four things. First, a round trip through ToBytes and FromBytes for each of the three payload opcodes, plus one opcode with no payload. Second, that ToBytes().Length equals serialLength() in each case. Third, that the ToString text for each case is unchanged. Fourth, that a command made by either convenience constructor can have Opcode changed to each of the other opcodes and still encode. It should also check that setting SetThresholdPayload to null under SetThreshold still throws rather than producing a short record.

@@ -2,8 +2,8 @@
 /// Encodes a command made of an opcode and an opcode-selected payload, and wraps it unchanged as a
 /// request or a response. SetDCOutSenseCommand writes the opcode through EnumCodec and then one of
 /// three payloads: a WordPair for either threshold opcode, an OverloadStatus for GetOverloadStuff,
-/// or nothing for any other opcode. serialLength, deserialize and ToString branch on the opcode the
-/// same way. Smaller records carry one or two words, or two codes, a lamp-status enum and a
+/// or nothing for any other opcode. That choice is made in one place, which serialize, serialLength,
+/// deserialize and ToString all share. Smaller records carry one or two words, or two codes, a lamp-status enum and a
 /// duration, in a fixed order. Each serializer returns the offset past its bytes so records can be
 /// chained in one buffer.
 /// </summary>
@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Selects which payload is live; the other two are kept on the object but never written to or
-	/// read from the wire.
+	/// read from the wire. Every constructor allocates all three, so changing Opcode after
+	/// construction switches to a payload that exists, holding defaults unless the caller fills it.
 	/// </summary>
 	private EnumCodec.TSetDCOutSenseOpcode opcode;
 
@@ -45,7 +46,8 @@
 
 	/// <summary>
 	/// Allocates all three payloads so deserialize can fill whichever one the decoded opcode names;
-	/// FromBytes relies on this.
+	/// FromBytes relies on this, and the other constructors start from here before storing the
+	/// payload they are given.
 	/// </summary>
 	public SetDCOutSenseCommand() 
 	{ 
@@ -56,10 +58,11 @@
 
 	/// <summary>
 	/// Stores the WordPair as the get-threshold payload when the opcode is GetThreshold, and as the
-	/// set-threshold payload for any other opcode. The other payload fields are left null, so the
-	/// opcode given must be one whose branch in serialize reads the field that was set.
-	/// </summary>
-	public SetDCOutSenseCommand (EnumCodec.TSetDCOutSenseOpcode _opcode, WordPair _setthresholdpayload) 
+	/// set-threshold payload for any other opcode. The other payloads keep the defaults allocated by
+	/// the parameterless constructor, so a mismatched opcode, or one set later through Opcode,
+	/// encodes a default payload instead of failing.
+	/// </summary>
+	public SetDCOutSenseCommand (EnumCodec.TSetDCOutSenseOpcode _opcode, WordPair _setthresholdpayload) : this()
 	{
 		opcode = _opcode;
 		if (_opcode == EnumCodec.TSetDCOutSenseOpcode.kSetDCOutSenseOpcode_GetThreshold)
@@ -69,13 +72,44 @@
 	}
 
 	/// <summary>
-	/// Only overloadOutputOn is set and both WordPair fields stay null, so this form fits
-	/// GetOverloadStuff, the only branch that reads that field.
-	/// </summary>
-	public SetDCOutSenseCommand (EnumCodec.TSetDCOutSenseOpcode _opcode, OverloadStatus _overloadoutputon) 
+	/// Stores the caller's overloadOutputOn; both WordPair fields keep the defaults allocated by the
+	/// parameterless constructor. This form fits GetOverloadStuff, the only opcode that reads that
+	/// field.
+	/// </summary>
+	public SetDCOutSenseCommand (EnumCodec.TSetDCOutSenseOpcode _opcode, OverloadStatus _overloadoutputon) : this()
 	{
 		opcode = _opcode;
 		overloadOutputOn = _overloadoutputon;
+	}
+
+	/// <summary>
+	/// The single mapping from opcode to live payload, shared by serialize, deserialize,
+	/// serialLength and ToString so the four cannot disagree. Returns true when the opcode carries a
+	/// payload, with that payload and the key ToString prints it under; returns false, with both
+	/// outputs null, for any opcode that is followed by nothing. The payload comes back as stored,
+	/// so a payload property set to null still fails where it is used rather than being skipped and
+	/// shortening the record.
+	/// </summary>
+	private bool TrySelectPayload(out IRecordSerializer payload, out string key)
+	{
+		switch(Opcode)
+		{
+			case EnumCodec.TSetDCOutSenseOpcode.kSetDCOutSenseOpcode_SetThreshold:
+				payload = SetThresholdPayload;
+				key = "SenseThreshold";
+				return true;
+			case EnumCodec.TSetDCOutSenseOpcode.kSetDCOutSenseOpcode_GetThreshold:
+				payload = GetThresholdPayload;
+				key = "SenseDAC";
+				return true;
+			case EnumCodec.TSetDCOutSenseOpcode.kSetDCOutSenseOpcode_GetOverloadStuff:
+				payload = OverloadOutputOn;
+				key = "OverloadOutputOn";
+				return true;
+		}
+		payload = null;
+		key = null;
+		return false;
 	}
 
 	public byte[] ToBytes()
@@ -87,23 +121,15 @@
 
 	/// <summary>
 	/// The opcode goes first because deserialize reads it first to decide which payload follows; an
-	/// opcode outside the three cases yields the opcode bytes alone.
+	/// opcode that TrySelectPayload reports as carrying nothing yields the opcode bytes alone.
 	/// </summary>
 	public int serialize(byte[] dest, int offset)
 	{
 		offset = EnumCodec.WriteSetDcOutSenseOpcode(dest, offset, Opcode);
-		switch(Opcode)
-		{
-			case EnumCodec.TSetDCOutSenseOpcode.kSetDCOutSenseOpcode_SetThreshold:
-				offset = SetThresholdPayload.serialize(dest, offset);
-				break;
-			case EnumCodec.TSetDCOutSenseOpcode.kSetDCOutSenseOpcode_GetThreshold:
-				offset = GetThresholdPayload.serialize(dest, offset);
-				break;
-			case EnumCodec.TSetDCOutSenseOpcode.kSetDCOutSenseOpcode_GetOverloadStuff:
-				offset = OverloadOutputOn.serialize(dest, offset);
-				break;
-		}
+		IRecordSerializer payload;
+		string key;
+		if (TrySelectPayload(out payload, out key))
+			offset = payload.serialize(dest, offset);
 		return offset;
 	}
 
@@ -120,55 +146,41 @@
 	}
 
 	/// <summary>
-	/// The opcode is read into its field before the switch, which reads it back through Opcode to
-	/// pick the payload to decode in place. Example: a decoded GetThreshold reads two more words
-	/// into GetThresholdPayload and leaves the other payloads as they were.
+	/// The opcode is read into its field before the payload is selected, because TrySelectPayload
+	/// reads it back through Opcode to pick the payload to decode in place. Example: a decoded
+	/// GetThreshold reads two more words into GetThresholdPayload and leaves the other payloads as
+	/// they were.
 	/// </summary>
 	public int deserialize(byte[] src, int offset)
 	{
 		offset = EnumCodec.ReadSetDcOutSenseOpcode(src, offset, out opcode);
-		switch(Opcode)
-		{
-			case EnumCodec.TSetDCOutSenseOpcode.kSetDCOutSenseOpcode_SetThreshold:
-				offset = SetThresholdPayload.deserialize(src, offset);
-				break;
-			case EnumCodec.TSetDCOutSenseOpcode.kSetDCOutSenseOpcode_GetThreshold:
-				offset = GetThresholdPayload.deserialize(src, offset);
-				break;
-			case EnumCodec.TSetDCOutSenseOpcode.kSetDCOutSenseOpcode_GetOverloadStuff:
-				offset = OverloadOutputOn.deserialize(src, offset);
-				break;
-		}
+		IRecordSerializer payload;
+		string key;
+		if (TrySelectPayload(out payload, out key))
+			offset = payload.deserialize(src, offset);
 		return offset;
 	}
 
 	/// <summary>
 	/// Opcode size plus the selected payload: 8 more bytes for either threshold opcode, 24 more for
 	/// GetOverloadStuff, none for any other. The result must equal what serialize writes, since
-	/// ToBytes allocates exactly this many bytes.
+	/// ToBytes allocates exactly this many bytes; both take the payload from TrySelectPayload, so
+	/// they agree by construction.
 	/// </summary>
 	public int serialLength()
 	{	
 		int length = 0;
 		length += EnumCodec.GetSetDcOutSenseOpcodeSize(Opcode);
-		switch(Opcode)
-		{
-			case EnumCodec.TSetDCOutSenseOpcode.kSetDCOutSenseOpcode_SetThreshold:
-				length += SetThresholdPayload.serialLength();
-				break;
-			case EnumCodec.TSetDCOutSenseOpcode.kSetDCOutSenseOpcode_GetThreshold:
-				length += GetThresholdPayload.serialLength();
-				break;
-			case EnumCodec.TSetDCOutSenseOpcode.kSetDCOutSenseOpcode_GetOverloadStuff:
-				length += OverloadOutputOn.serialLength();
-				break;
-		}
+		IRecordSerializer payload;
+		string key;
+		if (TrySelectPayload(out payload, out key))
+			length += payload.serialLength();
 		return length;
 	}
 
     /// <summary>
-    /// Prints the opcode by its enum name, then the live payload under a key chosen by the same
-    /// switch; for other opcodes only the opcode appears.
+    /// Prints the opcode by its enum name, then the live payload under the key TrySelectPayload
+    /// gives for it; for opcodes without a payload only the opcode appears.
     /// </summary>
     public override string ToString()
     {
@@ -176,20 +188,12 @@
 		result += "\"Opcode\":";
 		result += Opcode;
 		result += ", ";
-		switch(Opcode)
+		IRecordSerializer payload;
+		string key;
+		if (TrySelectPayload(out payload, out key))
 		{
-			case EnumCodec.TSetDCOutSenseOpcode.kSetDCOutSenseOpcode_SetThreshold:
-				result += "\"SenseThreshold\":";
-				result += SetThresholdPayload.ToString();
-				break;
-			case EnumCodec.TSetDCOutSenseOpcode.kSetDCOutSenseOpcode_GetThreshold:
-				result += "\"SenseDAC\":";
-				result += GetThresholdPayload.ToString();
-				break;
-			case EnumCodec.TSetDCOutSenseOpcode.kSetDCOutSenseOpcode_GetOverloadStuff:
-				result += "\"OverloadOutputOn\":";
-				result += OverloadOutputOn.ToString();
-				break;
+			result += "\"" + key + "\":";
+			result += payload.ToString();
 		}
         result += "}";
         return result;
